The captain page keeps one remembered prestige value for all four elements. If the player switches tab, leaves and comes back, the page compares one element's prestige with another's. It can then announce a gain that never happened, or miss a real one. A gain made by an element whose tab is not selected is also never announced when that tab is clicked.

Each element's gain should be measured against its own value from when it was last opened, and announced both on showing the page and on clicking its tab. The prestige label should keep the old value until the announcement lands.

The page announces a prestige gain by flying a small label to the prestige label, and it decides whether there is a gain by comparing the current prestige of `Command.nowElement` with `oldElementPrestige`. That field is a single integer, written at the end of `OnShow`. Nothing in it says which element it belongs to, and that is the root of the trouble.

`OnClickTabItem` changes `Command.nowElement` but leaves `oldElementPrestige` alone. From that moment the stored number describes the element that was selected at the last show, while the next comparison reads the prestige of the element selected now. The two sides of `oldElementPrestige < nowElementPrestige` then belong to different elements.

Take Ice at 120 and Fire at 300. The page is shown on Ice, so 120 is stored. The player clicks Fire, leaves, and returns with nothing gained. `OnShow` compares 120 with 300, finds a rise and announces 180 for Fire. With a value remembered per element, the click on Fire records 300 for Fire, the return compares 300 with 300, and the label is simply written.

The opposite error is quieter. The page is shown on Fire at 300, the player clicks Ice at 120, leaves, and Ice rises to 150. Today the test is 300 < 150, so a real gain of 30 goes by without a word. With separate values the click on Ice records 120, the return compares 120 with 150, and the 30 is announced. Wrong announcements and missing ones come from the same cause, so one remedy should cover both.

The smallest remedy would be to reset or overwrite `oldElementPrestige` in `OnClickTabItem`. That stops the false gain, but it throws away what was known about the other elements, and an element that gained while its tab was not selected would still say nothing when its tab is clicked. A dictionary keyed by `HeroElement` keeps all the values at little cost, and it makes the tab click a natural second place to announce. So I store the values in `openedPrestiges` and let `CheckPrestigeFly` take the element it is asked about.

An element that has never been opened needs a starting value, otherwise its first tab click has nothing to compare with. I record all four elements the first time the page is shown and skip any that already have a value. Ice 120 and Fire 300 are both noted then. If Fire reaches 340 while the page is away and the player comes back on Ice, nothing flies; clicking Fire then shows 300, flies 40, and lands on 340. The very first show still plays nothing, because every value has just been taken.

The recording has to happen before the tab is restored. The tab listener is attached before `SelectionIndex` is assigned, so the assignment probably can call `OnClickTabItem` from inside `OnShow`; whether it does depends on the tab widget and still has to be checked. I make both cases work. If the click handler has already started an announcement for the element, the later call in `OnShow` sees it in flight and returns. If it has not, the later call does the whole job.

That is one reason for `flyingElement`. The other is the label itself. `OnRefresh` writes the current prestige straight into `elementPrestigeLabel`, and the comment on `OnClickTabItem` says the page is redrawn after a click. Without a guard, that redraw would put 340 on the label while the 40 is still travelling. `RefreshPrestigeLabel` therefore leaves the label alone while that element's gain is in flight, and the announcement writes the old value first, so the label cannot be left with the previous tab's number. A refresh set off by a captain change is held back in the same way, for the label only; the level-up indicator is still checked on every refresh.

Holding refreshes back has a consequence for the landing. The present callback writes the number captured when the flight began. If prestige rose again on the way, and the refresh that would have shown it was skipped, the captured number would be stale. So the landing clears `flyingElement` and then calls `RefreshPrestigeLabel`, which reads the prestige at that moment. The indicator check and the shake follow as they do now.

Switching tabs in mid-flight matters more now, since until now only a show could start a flight. A label carrying Fire's gain must not land on Ice's number. When another element is opened, `StopPrestigeFly` forgets the flying element first and clears the animations second. The order matters because I do not know whether clearing runs the pending callback; if it does, the callback finds that its element is no longer flying and does nothing. A gain cut short like this counts as announced, because its value is recorded when the element is opened. Going back to that tab writes the number directly.

Hiding the page in mid-flight is handled in the same spirit. `OnHide` resets `flyingElement`, so a late landing writes nothing and the next show is free to write the label. Today the stored value is also updated as soon as `OnShow` ends, whether or not the flight finishes, so not replaying an interrupted announcement on the next show is what already happens.

I keep two existing rules on purpose. A remembered value of 0 still produces no announcement, because the test stays at `oldPrestige > 0`; changing that would be a separate decision about how the first points should feel. And a refresh neither announces nor records. The order in which the window framework calls refresh and show is not something I want to rely on: if a refresh came first and recorded the value, the show would have nothing left to announce. The price is that a gain a refresh has already displayed can still be announced when the element is next opened, which is also true across two shows today.

Nothing that the rest of the program uses has to move. `GUICaptain.Cmd` and `GUICaptain.CmdCommonCurrency` are registered as command types elsewhere, and both stay as they are, with `nowElement` still carrying the selection. The remembered values live in the window object, as the single integer does, so nothing new is saved or sent. The fly label's text key, arguments and position are unchanged too.

A test should pin down the two mixed-element cases above: no announcement for 120 on Ice followed by an unchanged 300 on Fire, and a gain of exactly 30 for Ice after Fire was shown at 300. It should also cover the click on Fire after 300 becomes 340, checking that the label reads 300 during the flight even when a refresh arrives, and 340 afterwards. Two more are worth having: switching tabs in mid-flight leaves the new element's own number on the label, and hiding in mid-flight followed by a show writes the current value with no second announcement.

@@ -4,9 +4,12 @@
  * element is kept in the command's nowElement, so it survives hide and show. OnShow restores the
  * tab from it, OnClickTabItem writes it back, and OnRefresh rebuilds the labels and list from the
  * tab's SelectionIndex. While shown, the page listens to CaptainMan for captain and prestige-level
- * changes, and a prestige gain since the previous show is announced with a fly label before the
- * label updates. GetButton and DoTutorialStep expose targets and actions to tutorials by alias.
+ * changes. Prestige is remembered per element: when the page is shown or a tab is clicked, a gain
+ * the selected element made since it was last opened is announced with a fly label before the
+ * prestige label updates. GetButton and DoTutorialStep expose targets and actions to tutorials by
+ * alias.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALTAVIA.Unity;
 
@@ -38,10 +41,28 @@
         public UnityEngine.GameObject tutorialArea1;
 
         /// <summary>
-        /// Prestige of nowElement recorded at the end of the last OnShow; -1 means the page has not
-        /// been shown yet, so the first show never plays the fly label.
-        /// </summary>
-        private int oldElementPrestige = -1;
+        /// Elements whose prestige is remembered, one for each tab; the order has no meaning here.
+        /// </summary>
+        private static readonly HeroElement[] PrestigeElements =
+        {
+            HeroElement.HERO_ELEMENT_ICE,
+            HeroElement.HERO_ELEMENT_FIRE,
+            HeroElement.HERO_ELEMENT_DEMON,
+            HeroElement.HERO_ELEMENT_NATURE,
+        };
+
+        /// <summary>
+        /// Prestige each element had when it was last opened, by a show or by a tab click. The
+        /// first show fills in every element before anything is compared, so it never plays the
+        /// fly label.
+        /// </summary>
+        private readonly Dictionary<HeroElement, int> openedPrestiges = new Dictionary<HeroElement, int>();
+
+        /// <summary>
+        /// Element whose gain is flying to the prestige label right now, or HERO_ELEMENT_NONE.
+        /// While it is set, refreshes leave that element's old value on the label.
+        /// </summary>
+        private HeroElement flyingElement = HeroElement.HERO_ELEMENT_NONE;
 
         private CaptainMan captainMan;
 
@@ -80,6 +101,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // This must run before a tab is selected below, because selecting one may call
+            // OnClickTabItem, which compares against the remembered values.
+            RememberFirstPrestiges();
 
             // Tab i stands for the element whose 1-based index is i + 1; OnShow, OnRefresh,
             // OnClickTabItem and GetButton all convert with this offset.
@@ -110,15 +135,18 @@
             Bean<CaptainMan>.Instance.OnCaptainChange += OnCaptainChange;
             Bean<CaptainMan>.Instance.OnElementPrestigeLevelChanged += OnElementPrestigeLevelChanged;
             
-            // This must run before oldElementPrestige is overwritten below, because it compares
-            // the stored value with the current prestige.
-            CheckPrestigeFly();
-            oldElementPrestige = Bean<RoleMan>.Instance.GetPrestige(Command.nowElement);
+            // If selecting the tab above has already announced this element's gain, the call
+            // leaves the running fly label alone.
+            CheckPrestigeFly(Command.nowElement);
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+
+            // A fly label cut off by hiding is not played again; forgetting it makes a late landing
+            // do nothing and lets the next show write the prestige label.
+            flyingElement = HeroElement.HERO_ELEMENT_NONE;
 
             if (uiToggleTab != null)
             {
@@ -130,35 +158,107 @@
         }
 
         /// <summary>
-        /// If prestige rose since the last show, e.g. from 120 to 150, a label showing the gain of
-        /// 30 flies to the prestige label first, and only when that ends are 150 written, the
-        /// indicator updated and the label shaken; otherwise the value is written at once.
-        /// </summary>
-        private void CheckPrestigeFly()
-        {
-            int nowElementPrestige = Bean<RoleMan>.Instance.GetPrestige(Command.nowElement);
-            if (oldElementPrestige > 0 && oldElementPrestige < nowElementPrestige)
+        /// Gives every element without a remembered prestige its current one, so that a gain made
+        /// before its tab is opened for the first time can still be announced.
+        /// </summary>
+        private void RememberFirstPrestiges()
+        {
+            for (int i = 0; i < PrestigeElements.Length; ++i)
+            {
+                HeroElement element = PrestigeElements[i];
+                if (!openedPrestiges.ContainsKey(element))
+                {
+                    openedPrestiges[element] = Bean<RoleMan>.Instance.GetPrestige(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an element's prestige. If it rose since the element was last opened, e.g. from 120
+        /// to 150, the label keeps 120 while a label showing the gain of 30 flies to it, and only
+        /// when that ends are the current value written, the indicator updated and the label
+        /// shaken; otherwise the value is written at once.
+        /// </summary>
+        private void CheckPrestigeFly(HeroElement element)
+        {
+            if (IsPrestigeFlying(element))
+            {
+                return;
+            }
+
+            // The gain of another element must not land on this element's value.
+            StopPrestigeFly();
+
+            int nowPrestige = Bean<RoleMan>.Instance.GetPrestige(element);
+            int oldPrestige;
+            if (!openedPrestiges.TryGetValue(element, out oldPrestige))
+            {
+                oldPrestige = nowPrestige;
+            }
+            openedPrestiges[element] = nowPrestige;
+
+            if (oldPrestige > 0 && oldPrestige < nowPrestige)
             {
                 ClearAllFlyLabelAnimations();
-                AddFlyLabel(Locale.L("ui.fly.captain.prestige", nowElementPrestige - oldElementPrestige, CaptainTool.HeroElementName(Command.nowElement)),
+                flyingElement = element;
+                elementPrestigeLabel.SetTextEx(oldPrestige);
+                AddFlyLabel(Locale.L("ui.fly.captain.prestige", nowPrestige - oldPrestige, CaptainTool.HeroElementName(element)),
                     LabelType.Content, LabelPosition.CaptainPrestige);
-                
+
                 PlayFlyLabelAnimations(() =>
                 {
-                    elementPrestigeLabel.SetTextEx(nowElementPrestige);
+                    // Another tab was opened or the page was hidden on the way.
+                    if (!IsPrestigeFlying(element))
+                    {
+                        return;
+                    }
+
+                    flyingElement = HeroElement.HERO_ELEMENT_NONE;
+                    RefreshPrestigeLabel(element);
                     CheckElementIndicator();
                     ShakeLabel(elementPrestigeLabel, 0);
                 });
             }
             else
             {
-                elementPrestigeLabel.SetTextEx(nowElementPrestige);
+                RefreshPrestigeLabel(element);
                 CheckElementIndicator();
             }
         }
 
-        /// <summary>
-        /// Rebuilds from the selected tab: element name, its prestige, the level-up indicator, the
+        private bool IsPrestigeFlying(HeroElement element)
+        {
+            return element != HeroElement.HERO_ELEMENT_NONE && flyingElement == element;
+        }
+
+        /// <summary>
+        /// Drops a running announcement. The element is forgotten before the animations are
+        /// cleared, so a landing callback run by the clearing writes nothing.
+        /// </summary>
+        private void StopPrestigeFly()
+        {
+            if (flyingElement != HeroElement.HERO_ELEMENT_NONE)
+            {
+                flyingElement = HeroElement.HERO_ELEMENT_NONE;
+                ClearAllFlyLabelAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Writes the element's current prestige, unless its gain is still flying to the label; the
+        /// landing writes it then.
+        /// </summary>
+        private void RefreshPrestigeLabel(HeroElement element)
+        {
+            if (!IsPrestigeFlying(element))
+            {
+                elementPrestigeLabel.SetTextEx(Bean<RoleMan>.Instance.GetPrestige(element));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from the selected tab: element name, its prestige (left to the landing while a
+        /// gain is flying to it), the level-up indicator, the
         /// captain list for that element and then the tab badges. It also ends every tab click and
         /// captain change. Last, it offers the captain tutorial, and if none is forced, a waiting
         /// step keyed on "PageCaptainShow" may proceed.
@@ -168,7 +268,7 @@
             if (uiToggleTab != null)
             {
                 elementLabel.SetTextEx(CaptainTool.HeroElementName((uiToggleTab.SelectionIndex + 1).ToElementInt()));
-                elementPrestigeLabel.SetTextEx(Bean<RoleMan>.Instance.GetPrestige((uiToggleTab.SelectionIndex + 1).ToElement()));
+                RefreshPrestigeLabel((uiToggleTab.SelectionIndex + 1).ToElement());
                 CheckElementIndicator();
 
                 if (list != null)
@@ -232,14 +332,15 @@
 
         /// <summary>
         /// SelectionIndex has already moved when this runs. The element is stored so it outlives
-        /// the page, only the selected toggle shows its active sprite, and then the page is
-        /// redrawn.
+        /// the page, a prestige gain since it was last opened is announced, only the selected
+        /// toggle shows its active sprite, and then the page is redrawn.
         /// </summary>
         private void OnClickTabItem(TabEvent evt)
         {
             if (uiToggleTab != null)
             {
                 Command.nowElement = (uiToggleTab.SelectionIndex + 1).ToElement();
+                CheckPrestigeFly(Command.nowElement);
                 
                 var toggles = uiToggleTab.GetToggles();
                 for (int i = 0; i < toggles.Length; ++i)
